The Training panel gets its locking backwards. While a Claim or Use call is in flight, nothing marks it pending, so Use and Claim stay enabled and a second tap can send another submission. A plain read that fails, such as the Refresh that runs when the panel opens, is treated as an unconfirmed submission: the panel locks and asks the player to recover something that was never sent.

Training should lock while a claim, use or recover call is unresolved, as the scroll panel does. A failed read should only report that the read failed, and leave the panel as it was.

RunTraining handles all four training actions. It captures the attempt, session and roster page, gets the access, and writes a "Recuperando…", "Confirmando…" or "Consultando…" status. Then it takes one of four branches: Recover, Claim, Use, or a plain read. Every branch that succeeds goes through Store, which clears trainingPending and trainingPendingUnknown. Every failure goes through one of three catch clauses. An AlphaGoogleQaException calls Unknown(true). An OperationCanceledException and any other exception call Unknown(false). When the run still owns the panel, Unknown sets trainingPending to true, and it sets trainingPendingUnknown to the negation of refused.

The first flaw is that RunTraining never raises trainingPending before it sends anything. RefreshTrainingUi computes mutable from availability, a loaded inventory and the two flags being false. While ClaimAsync or UseAsync is awaited, neither flag has changed, so trainingUse, trainingClaim and the two choose buttons stay enabled. A second tap on Use starts a new RunTraining. That run replaces operation, reads the same FirstAvailableItemId from an inventory that has not been reread yet, and sends a second use. The first run then fails OwnsTraining and its result is dropped. The scroll flow avoids exactly this by setting scrollPending before its first await. The training flow lacks that step.

The second flaw is that the catch clauses do not distinguish a submission from a read. The else branch is used by Refresh, by a Claim with no victories, and by a Use with no item or unit. It only calls ReadAsync, yet any failure there still goes to Unknown. Here is an example. The panel opens, OpenTraining runs Refresh, and ReadAsync throws a transport error. The generic catch calls Unknown(false). That sets trainingPending to true and trainingPendingUnknown to true, and shows "Resultado de Treinamento ainda não confirmado. Recupere o envio após reconectar." Recover becomes enabled and points the player at a submission that never happened. A rejected read gives a different wrong message: Unknown(true) shows "O servidor recusou a operação de Treinamento; nenhum item foi debitado." and leaves the panel pending.

The fix has one purpose: whether a failure counts as an unknown result must depend on whether a mutating call was actually sent. I am adding a local submitted flag and a small local function, Submit. Submit checks OwnsTraining, sets submitted, raises trainingPending, calls RefreshTrainingUi and returns true. If the run no longer owns the panel, it returns false and the branch returns without calling the server. Claim, Use and Recover each call it immediately before their server call. The catch clauses then call Unknown only when submitted is true, and call Read otherwise.

Read already exists and is used when the access cannot be obtained. It shows "Não foi possível consultar Treinamento agora." It now also calls RefreshTrainingUi and leaves both flags alone. A clean panel therefore stays unlocked. A panel that was already pending from an earlier submission keeps Recover enabled and keeps mutation locked. Its comment has to change, because it is no longer used only for the access failure.

I considered deriving the lock from operation inside RefreshTrainingUi, since NextTrainingUnit and NextTrainingVictory already refuse to act while operation is set. That would tie button state to when Finish clears the field, which is defined elsewhere. It would also disable the buttons during plain reads, not only during submissions. The flag approach matches the scroll flow, and Store and Unknown already settle those flags, so it is the smaller and more local change.

Submit raises only trainingPending and never touches trainingPendingUnknown. This matters for Recover. Recover is normally reached with unknown already true. Clearing unknown during the call would briefly report the state as more certain than it is. If the run then lost ownership, for example because the roster page was replaced, the downgrade would stay on screen. For Claim and Use, unknown is already false, because mutable required it. Raising pending alone is therefore enough to lock them.

Recover still counts as a submission. It resends the same outstanding claim or use, so if it fails after being sent, the result of that submission is still unconfirmed. The current Unknown handling is right for it. This differs from the scroll flow, where Recover failures report only a sync error. Training keeps its existing Recover semantics because this task does not concern them.

In the Use branch, the yield and ownership recheck stay ahead of everything else, so indexing rosterPage is still safe. I capture the item id before calling Submit. Submit runs RefreshTrainingUi, which can rewrite the unit and victory indices when they drift past the list end. Nothing here changes the lists, but capturing the unit and the item first keeps the sent values independent of that refresh. Claim likewise reads its selected victory before Submit.

The failure after a successful send still counts as unknown. Suppose ClaimAsync returns but the following ReadAsync throws. The claim has happened, but the panel has no fresh snapshot, so Unknown(false) asks the player to recover. Recover then returns the same receipt, and Store clears the flags. Both the comment over the catch clauses and the file header now describe this distinction. The header names the training flow explicitly, because the scroll flow deliberately keeps its own rules: its generic catch still raises scrollPending even for a failed Refresh, and that code is not part of this change.

While a claim or use is in flight, trainingRecover becomes enabled, because RefreshTrainingUi offers it whenever trainingPending is set. The scroll panel behaves the same way. Tapping Recover mid-flight starts a run that takes over operation and asks the server for the outstanding submission, which is the correct recovery target. Refresh and Back keep their availability-only rules. The paging buttons still ignore pending, as their comment states.

Cancellation follows the same split. If our own token was cancelled, OwnsTraining is false and both Unknown and Read do nothing, exactly as before. If an OperationCanceledException comes from elsewhere, such as a timeout on a plain read, the player now sees the read failure instead of an unconfirmed submission.

Under the new lines, the opening Refresh with a failing ReadAsync leaves trainingPending and trainingPendingUnknown at false and shows "Não foi possível consultar Treinamento agora." Recover stays disabled and Refresh stays enabled. For Use with three essences available, Submit sets trainingPending to true before UseAsync is awaited. RefreshTrainingUi then computes mutable as false, which disables trainingUse, trainingClaim and both choose buttons until Store or Unknown settles the call.

Tests should pin down four cases. A failing Refresh from a clean state keeps both flags false and enables no Recover. A Use or Claim in flight disables trainingUse and trainingClaim. A Use that throws after being sent ends pending and unknown. A rejected Use ends pending but not unknown. A fifth case is worth covering: a failing read while an earlier submission is pending must keep Recover enabled.

@@ -6,7 +6,9 @@
  * owns the screen before writing any field or label, and it always ends in Finish. Scroll and
  * training flows send a use, claim or recover call, then read the inventory again and refresh
  * buttons from flags. Pending and unknown flags lock selection until Refresh or Recover confirms
- * the server state. Unit views are rebuilt from the roster page, display catalog, unit library,
+ * the server state. Training raises its pending flag before each claim, use or recover call and
+ * only such a call can leave its result unknown; a failed plain read is reported without locking.
+ * Unit views are rebuilt from the roster page, display catalog, unit library,
  * kit catalog and equipment inventory.
  */
 using System;
@@ -314,13 +316,32 @@
         /// <summary>
         /// Ownership is checked before Finish in the finally block. Only if this run still owned
         /// the panel is the roster page read again, which is how unit XP changed by Use reaches the
-        /// screen.
+        /// screen. Claim, Use and Recover raise the pending flag before their call is sent, so the
+        /// mutation buttons stay locked while it runs. A failure counts as an unknown result only
+        /// after such a call was sent; a failed plain read leaves the flags as they were.
         /// </summary>
         private async void RunTraining(TrainingAction action)
         {
             var attempt = operation = new CancellationTokenSource(); var owner = session; var page = rosterPage;
-            // Used only when the access itself cannot be obtained.
-            void Read() { if (OwnsTraining(attempt, owner, page)) trainingStatus.text = "Não foi possível consultar Treinamento agora."; }
+            // Set once a claim, use or recover call is about to be sent. Until then nothing can
+            // have been spent or granted by this run.
+            var submitted = false;
+            // Used when the access itself cannot be obtained, and when a read fails before any
+            // call was submitted. The flags are not touched, so a clean panel stays unlocked and
+            // an earlier pending result keeps Recover enabled.
+            void Read() { if (OwnsTraining(attempt, owner, page)) { trainingStatus.text = "Não foi possível consultar Treinamento agora."; RefreshTrainingUi(); } }
+            // Marks the call as in flight before it is sent, the same way scrolls do, so Use,
+            // Claim and the selection buttons stay disabled until Store or Unknown settles it.
+            // The unknown flag is left as it is. A run that no longer owns the panel sends
+            // nothing.
+            bool Submit()
+            {
+                if (!OwnsTraining(attempt, owner, page)) return false;
+                submitted = true;
+                trainingPending = true;
+                RefreshTrainingUi();
+                return true;
+            }
             // refused is true for an AlphaGoogleQaException, meaning the server rejected the call
             // and nothing was debited. Pending stays true and unknown false: Recover is enabled,
             // but mutation stays locked until a later Store clears the flags.
@@ -346,6 +367,9 @@
                 // Any other outcome only refreshes the snapshot.
                 if (action == TrainingAction.Recover)
                 {
+                    // Recover resends the same submission, so a failure after it is sent still
+                    // leaves the result unknown.
+                    if (!Submit()) return;
                     var result = await service.RecoverAsync(page, attempt.Token);
                     await Store(await service.ReadAsync(page, attempt.Token));
                     if (OwnsTraining(attempt, owner, page)) trainingStatus.text = result.Outcome is AlphaTrainingOutcome.Granted or AlphaTrainingOutcome.Applied ? "O mesmo resgate/uso private-qa/online-pve-02 confirmado." : "Recuperação confirmada; snapshot de leitura apenas.";
@@ -355,6 +379,9 @@
                     // The index is valid here because RefreshTrainingUi resets it to 0 whenever it
                     // reaches the list count.
                     var selected = trainingInventory.UnclaimedBattleIds[trainingVictoryIndex];
+                    // The claim is locked as pending before it is sent, so a second tap cannot
+                    // submit another claim while this call is unresolved.
+                    if (!Submit()) return;
                     var result = await service.ClaimAsync(page, selected, attempt.Token);
                     await Store(await service.ReadAsync(page, attempt.Token));
                     // A non-Granted outcome means this victory was already claimed. The reread
@@ -368,7 +395,11 @@
                     await Task.Yield();
                     if (!OwnsTraining(attempt, owner, page)) return;
                     var unit = rosterPage.OwnedUnits[trainingUnitIndex];
-                    var result = await service.UseAsync(page, trainingInventory.FirstAvailableItemId.Value, unit.InstanceId, attempt.Token);
+                    var item = trainingInventory.FirstAvailableItemId.Value;
+                    // The essence is locked as pending before it is sent, so Use cannot spend a
+                    // second item while this call is unresolved.
+                    if (!Submit()) return;
+                    var result = await service.UseAsync(page, item, unit.InstanceId, attempt.Token);
                     await Store(await service.ReadAsync(page, attempt.Token));
                     // A non-Applied outcome means the use was already confirmed for this revision.
                     if (OwnsTraining(attempt, owner, page)) trainingStatus.text = result.Outcome == AlphaTrainingOutcome.Applied ? "XP autoritativo aplicado a " + unit.DefinitionId + "." : "A aplicação já estava confirmada neste revision; saldo cliente preservado.";
@@ -376,15 +407,18 @@
                 else
                 {
                     // Refresh lands here, and so do a Claim with no victories and a Use with no
-                    // item or unit, which become a plain read.
+                    // item or unit, which become a plain read. Nothing is submitted here, so a
+                    // failure only reports that the read failed.
                     var inventory = await service.ReadAsync(page, attempt.Token);
                     await Store(inventory);
                     if (OwnsTraining(attempt, owner, page)) trainingStatus.text = inventory.UnclaimedBattleIds.Count == 0 ? "Nenhuma vitória reivindicável; itens resgatados permanecem fora da seleção." : "Selecione uma unidade e uma recompensa específica antes de usar.";
                 }
             }
-            catch (AlphaGoogleQaException) { Unknown(true); }
-            catch (OperationCanceledException) { Unknown(false); }
-            catch { Unknown(false); }
+            // Only a submitted call can have spent or granted something. A failure before that,
+            // including a refusal or timeout of the plain read, is reported as a failed read.
+            catch (AlphaGoogleQaException) { if (submitted) Unknown(true); else Read(); }
+            catch (OperationCanceledException) { if (submitted) Unknown(false); else Read(); }
+            catch { if (submitted) Unknown(false); else Read(); }
             finally { var reread = OwnsTraining(attempt, owner, page); Finish(attempt); if (reread) ReadPage(null, false, null); }
         }
         /// <summary>
